When a finished medal is a treasure, the gold offered always comes from one fixed rule: double the zone price, rounded to the nearest 100, never below 100. The turtle roulette is the rarer outcome, with its own prefab and chance, yet it offers exactly the same gold as the plain one. Designers should be able to tune the price multiple and the minimum on the popup, separately for the plain and turtle roulettes, as well as a shared rounding step. Popups nobody retunes must keep offering today's amounts, whether or not the outcome was prepared ahead of time.

The gold on offer for a treasure medal is worked out in two places. MakeData does it ahead of time and stores the result in data.gold; ShowRouletteGold does it again when no data has been stored. Both take the zone price, double it, divide by 100f, round, multiply by 100 and apply a floor of 100. All of those numbers are literals, so nobody can change the reward without changing code, and changing it in only one of the two places would make the amount depend on how the popup was opened.

The more interesting gap is the turtle case. MakeData rolls against turtleChance and picks rouletteGoldTurtlePrototype when the roll succeeds, and ShowRouletteGold does the equivalent. After that, hasTurtles plays no part in the amount. A designer can make turtles rare through turtleChance but cannot make them worth more, which is the obvious second setting to want once the first one exists.

With a zone price of 740, the present lines compute 1480, then 14.8, which rounds to 15, so the offer is 1500. That is the offer for the plain roulette and for the turtle one. With a price of 20 they compute 40, then 0.4, which rounds to 0, and the floor lifts it to 100, again for both. There is no setting of any field that separates the two.

I want the multiple of the price, the rounding step and the minimum to be public fields next to turtleChance, because that is already how this popup exposes its tuning. The multiple and the minimum each come in a plain and a turtle version. The rounding step is shared: it only exists to keep the number tidy on screen, and I see no reason for the two roulettes to be tidy in different ways.

The separate turtle minimum is not decoration. In a cheap zone the floor decides everything: at price 20 even a turtle multiple of 3 gives 60, then 0.6, which rounds to 1 and comes out at 100, the same as the plain floor. Without its own minimum the turtle roulette would be worth no more in exactly the zones where prices are low. With a turtle minimum of 300 the same zone offers 300 for turtles and 100 for the plain roulette.

With the turtle multiple at 3 and everything else at its default, price 740 gives 2220, then 22.2, which rounds to 22, so turtles offer 2200 while the plain roulette still offers 1500. That is the behaviour I am after, and it is easy to check by hand.

The defaults have to reproduce the current rule: multiples of 2, a step of 100 and minimums of 100. Unity keeps a field's initializer when an existing prefab has no saved value for it, so prefabs that predate the fields get those numbers. The same holds for an instance created from code, which matters because a test in IdeasTests.cs builds this popup through GameTestHost, and UIJob.cs holds a reference to the popup prefab. Neither needs to change.

I make the multiples floats, since 2.5 times the price is a reasonable thing to ask for. Doubling in float does not disturb the default results: the present code also moves to float at the division by 100f, and multiplying by 2 in float adds no rounding of its own. Mathf.RoundToInt sends exact halves to the even neighbour, so a price of 125 gives 250, then 2.5, then 2, and the offer is 200 both before and after.

One alternative is to leave the two calculations where they are and replace their literals with the fields. That would double a longer formula, now with a choice between plain and turtle values in it, and the two copies could drift. I prefer one private method that takes whether turtles came up and returns the gold. MakeData and the fallback in ShowRouletteGold both call it, so prepared and unprepared popups cannot disagree about the rule.

Another alternative is to put the amounts on the Roulette prefabs, since there is already one for each case. I decide against it because the popup is what knows the zone price and assigns goldToGive, and turtleChance already sits here. Splitting the tuning across three prefabs would make it harder to see the balance between chance and value.

ShowRouletteGold needs a little reshaping. Its condition mixes stored data and a live roll, and the outcome is forgotten as soon as the prototype is instantiated. The gold for an unprepared popup must follow that same roll, not a second one, otherwise a turtle roulette could offer the plain amount. So I keep the outcome in a local and use it for both the prototype and the gold. The roll still happens only when nothing is stored, as the present short-circuiting condition ensures.

In MakeData the order of events stays as it is: the turtle roll, then MakeSpin, then the gold. That keeps the sequence of random draws unchanged for anyone who seeds the generator. Stored gold still wins in ShowRouletteGold whenever data is set, including a zero if the stored data never got an amount; I do not want the new settings to override an outcome that has been decided already.

The fields can be set to silly values, and one of them is dangerous: a rounding step of 0 would divide by zero. I treat any step below 1 as 1, which amounts to rounding to a whole number and gives a designer a natural way to switch the tidying off. The minimum is applied after rounding and is used as written, so a minimum of 150 with a step of 100 can offer 150. I state that on the field, because the opposite guess is just as natural.

A test should first pin the defaults: 1500 at price 740 and 100 at price 20, for both roulettes. It should then set the turtle multiple to 3 and force the roll by putting turtleChance at 100 and at 0, expecting 2200 and 1500. The same pair should be checked through ShowRouletteGold without stored data, by way of goldToGive, since that path is the easiest to forget. A last case with a step of 0 should return the plain multiple; at price 740 that is 1480.

@@ -5,6 +5,8 @@
  * Start and the roulette handlers reuse it. Without stored data they recompute the same values
  * from the lot. When a medal completes, Start rewires the continue button to open a resource
  * roulette or a gold roulette. Closing the roulette collects the reward and finishes the popup.
+ * The gold amount follows the zone price. The public gold fields tune it, separately for the
+ * plain and the turtle roulette.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,36 @@
 		/// </summary>
 		public int turtleChance;
 
+		/// <summary>
+		/// Gold offered by the plain gold roulette, as a multiple of the zone price and before
+		/// rounding. Example: at 2, price 740 gives 1480.
+		/// </summary>
+		public float goldPriceFactor = 2f;
+
+		/// <summary>
+		/// Same as goldPriceFactor, for the turtle roulette. Raise it to make turtles worth more
+		/// than the plain roulette.
+		/// </summary>
+		public float goldTurtlePriceFactor = 2f;
+
+		/// <summary>
+		/// The gold is rounded to the nearest multiple of this step, for both roulettes. A step of
+		/// 1 or less only rounds to a whole number.
+		/// </summary>
+		public int goldRoundingStep = 100;
+
+		/// <summary>
+		/// Least gold the plain gold roulette offers. It applies after rounding and is not rounded
+		/// itself, so 150 with a step of 100 can offer 150.
+		/// </summary>
+		public int goldMinimum = 100;
+
+		/// <summary>
+		/// Same as goldMinimum, for the turtle roulette. In cheap zones the minimum decides the
+		/// amount, so the factor alone would not set turtles apart there.
+		/// </summary>
+		public int goldTurtleMinimum = 100;
+
 		public PPAudioClipAlias sound;
 
 		public PPAudioClipAlias soundComplete;
@@ -48,7 +80,8 @@
 		/// <summary>
 		/// If the lot is not found, data stays at its defaults with no spin. A medal counts as just
 		/// completed when medalItemsCount is an exact multiple of LotItemsPerMedal and the lot
-		/// already has a medal.
+		/// already has a medal. For a treasure the turtle roll comes first, because both the spin
+		/// and the gold amount depend on it.
 		/// </summary>
 		public override void MakeData(ItemAtField item, out IdeaCreatePopupData data)
 		{
@@ -74,19 +107,13 @@
 
 				} else {
 					
-					// Range(0,100) returns 0..99, so turtles come turtleChance times in 100.
-					data.hasTurtles = Random.Range (0, 100) < turtleChance;
-					
-					(data.hasTurtles ? rouletteGoldTurtlePrototype : rouletteGoldPrototype).MakeSpin (out data.spin);
+					data.hasTurtles = RollTurtles ();
+					
+					GoldRoulettePrototype (data.hasTurtles).MakeSpin (out data.spin);
 					
 					data.hasSpin = true;
 					
-					// Gold is double the zone price rounded to the nearest 100, with a floor of
-					// 100. Example: price 740 gives 1480 and then 1500; price 20 gives 40, which
-					// rounds to 0 and is raised to 100.
-					int basePrice = GameCore.current.GetZone(MiniGame.ZoneIndex).GetPrice() * 2;
-				
-					data.gold = Mathf.Max(Mathf.RoundToInt(basePrice/100f)*100, 100);
+					data.gold = GoldReward (data.hasTurtles);
 			
 				}
 			}
@@ -203,33 +230,54 @@
 		private void ShowRouletteGold(PPButtonBase b) {
 			
 			// Stored data decides turtles when present; otherwise a fresh roll against
-			// turtleChance is made here.
-			if ((_dataSet && _data.hasTurtles) || (! _dataSet && Random.Range (0, 100) < turtleChance)) {//Show turtles
-				_roulette = Instantiate (rouletteGoldTurtlePrototype, new Vector3 (0, 0, -10), Quaternion.identity);
-			}
-			else {//Show good roulette 
-				_roulette = Instantiate (rouletteGoldPrototype, new Vector3 (0, 0, -10), Quaternion.identity);
-			}	
+			// turtleChance is made here. The result is kept because the gold below must match
+			// the roulette that is shown.
+			bool turtles = _dataSet ? _data.hasTurtles : RollTurtles ();
+
+			_roulette = Instantiate (GoldRoulettePrototype (turtles), new Vector3 (0, 0, -10), Quaternion.identity);
 
 			if (_dataSet && _data.hasSpin) {
 				_roulette.SetSpin (ref _data.spin);
 			}
 
-			// Stored gold is reused; otherwise it is recomputed with the same rounding rule as
-			// MakeData.
-			if (_dataSet) {
-				_roulette.goldToGive = _data.gold;
-			}
-			else {
-
-				int basePrice = GameCore.current.GetZone(MiniGame.ZoneIndex).GetPrice() * 2;
-				
-				int gold = Mathf.Max(Mathf.RoundToInt(basePrice/100f)*100, 100);
-
-				_roulette.goldToGive = gold;
-			}
+			// Stored gold is reused; otherwise it is worked out by the same rule as in MakeData.
+			_roulette.goldToGive = _dataSet ? _data.gold : GoldReward (turtles);
 			
 			_roulette.okButton.Tap = RouleteGoldCloseTap;
+
+		}
+
+		/// <summary>
+		/// Range(0,100) returns 0..99, so turtles come turtleChance times in 100.
+		/// </summary>
+		private bool RollTurtles() {
+
+			return Random.Range (0, 100) < turtleChance;
+
+		}
+
+		private Roulette GoldRoulettePrototype(bool turtles) {
+
+			return turtles ? rouletteGoldTurtlePrototype : rouletteGoldPrototype;
+
+		}
+
+		/// <summary>
+		/// Zone price times the factor, rounded to the step, with the minimum as a floor. Example
+		/// with the default fields: price 740 gives 1480 and then 1500; price 20 gives 40, which
+		/// rounds to 0 and is raised to 100.
+		/// </summary>
+		private int GoldReward(bool turtles) {
+
+			float factor = turtles ? goldTurtlePriceFactor : goldPriceFactor;
+			int minimum = turtles ? goldTurtleMinimum : goldMinimum;
+
+			// A step of 0 would divide by zero, so anything below 1 counts as 1.
+			int step = Mathf.Max(goldRoundingStep, 1);
+
+			float rawGold = GameCore.current.GetZone(MiniGame.ZoneIndex).GetPrice() * factor;
+
+			return Mathf.Max(Mathf.RoundToInt(rawGold/step)*step, minimum);
 
 		}
 
